A selection group can only highlight the right button when its buttons sit in exactly the same order as the colour or area type enum, starting from the first entry. A palette that leaves out a colour, or puts the common ones first, marks the wrong button, or none at all. For backgrounds the wrong icon is copied along with it. Let whoever sets up a group state which colour or area type each button stands for, so that layout becomes a free choice. Groups that state nothing must highlight exactly as they do today.

The group decides what to highlight by comparing a button's position in properties with an enum cast to int. The same test occurs in four places: against the chosen spray colour, against the seesaw's blob colour, against the selected base's Colorable colour, and against the area type for backgrounds. The comment at the top states the consequence openly: buttons must follow the enums' order. So the array position does two jobs, saying where a button sits and also what it means, and nothing lets the two differ.

Take a colour group of three buttons that should mean colours 2, 0 and 1 from first to last, with a selected base whose CurrentColor is 2 as an integer. Today the loop compares 2 with the positions 0, 1 and 2, so the last button lights up, although the first one is the button for that colour. If the group has only two buttons, meant for colours 0 and 2, no position equals 2 and nothing is highlighted.

The background group has the same weakness with one more effect. In the iteration where the area type equals i, it also copies that button's icon sprite to deleteBackgroundBackground. With reordered buttons the manager would therefore show the icon of the wrong background, and with a gap in the list the image would simply keep whatever sprite it had. Any remedy has to drive the highlight and the sprite from the same answer, or the two could disagree.

I want an optional list of integers beside properties, where entry i is the enum value that button i stands for. Integers suit this better than a typed list, because one component serves both colours and area types and already compares both as ints; two enum-typed arrays would leave one of them meaningless in every group. Asking each panel for its own value is tempting, but it would lean on PropertyPanel carrying such a value in a usable form, and the correspondence is the group's concern anyway.

The fallback matters most for compatibility. The code that builds the editor panels adds the component at run time and sets only isColor or isBackground together with properties, and its colour range runs from 0 up to Water in order. For such a group the new list may be null or empty, so the lookup has to accept both and answer with the position. With no list, button 2 still stands for 2, and each comparison gives the result it gives now.

A list shorter than properties needs a defined meaning too. I let the buttons beyond its end keep their position as their value, so the rule is the same for one missing entry as for all of them. That can make two buttons claim one value: with entries 2 and 0 on three buttons, the third also stands for 2, and both would light up. This is a setup mistake rather than something to repair silently, and the field's comment should say what happens past the end. Surplus entries are never read, and an entry that matches no enum value, such as -1, gives a button that is never highlighted.

With the lookup in place, the three colour loops differ only in the number they look for, so I would rather have one small method that takes that number and sets Selected on every button. Patching the comparison in each loop would work as well, but it leaves three copies of a rule that has just become less obvious. A side effect is that the blob or base colour is read once per refresh instead of once per button, which yields the same highlight. The background loop stays a loop because it also needs the matching button's icon; there I compute the match once per button and use it for both Selected and the sprite.

In the example above, the entries 2, 0 and 1 with colour 2 now light the first button and clear the other two. The two-button group with entries 0 and 2 lights its second button. The opening comment also has to change, since enum order is then required only when no list is given. What a click on a panel applies is probably set on the panel itself, so a reordered group still needs its panels configured to match; that should be checked when one is first built.

Tests should pin the unchanged case first: with a null list and with an empty one, the button at the enum's integer is the only one selected, for colours and for backgrounds. Then a reordered list should be checked through the spray, seesaw and plain base paths, as each supplies its number separately. A background case should assert that the copied sprite comes from the same button that is highlighted, and a short list should show the positional fallback for the remaining buttons.

@@ -1,7 +1,8 @@
 /*
  * Keeps one highlighted button in a group of PropertyPanels, for either colours or backgrounds. It
- * gives each panel a reference back to the group in Start. Button i is highlighted when i equals
- * the chosen colour or area type as an integer, so buttons must follow the enums' order.
+ * gives each panel a reference back to the group in Start. Button i stands for propertyValues[i],
+ * or for i itself where that list has no entry, and is highlighted when that number equals the
+ * chosen colour or area type as an integer. Without the list, buttons must follow the enums' order.
  */
 using UnityEngine;
 using Assets.Scripts.Items;
@@ -14,6 +15,12 @@
 		public bool isBackground;
 
 		public PropertyPanel[] properties;
+
+		// Optional: the colour or area type, as an integer, that each button in properties stands
+		// for. Buttons past the end of this list stand for their own position, so it can be left
+		// empty when the buttons follow the enum's order.
+		public int[] propertyValues;
+
 		// Use this for initialization
 		void Start () {
 			foreach (var property in properties) {
@@ -28,6 +35,21 @@
 				UpdateSelectionColor ();
 			} else if (isBackground) {
 				UpdateSelectionBackground ();
+			}
+		}
+
+		// The enum value, as an integer, that the button at this position stands for.
+		private int ValueOfProperty(int position){
+			if (propertyValues != null && position < propertyValues.Length) {
+				return propertyValues [position];
+			}
+			return position;
+		}
+
+		// Highlights the button that stands for the given enum value and clears the others.
+		private void HighlightValue(int value){
+			for (int i = 0; i < properties.Length; i++) {
+				properties [i].Selected = ValueOfProperty (i) == value;
 			}
 		}
 
@@ -48,29 +70,24 @@
 					index = (int)deathSpray.sprayColor3;
 					break;
 				}
-				for (int i = 0; i < properties.Length; i++) {
-					properties[i].Selected = i == index; 
-				}
+				HighlightValue (index);
 				return;
 			}
 			// A seesaw shows the colour of its attached blob.
 			var seesaw = LevelCreatorManager.Instance.SelectedObject.GetComponent<Seesaw>();
 			if (seesaw != null) {
-				for (int i = 0; i < properties.Length; i++) {
-					properties[i].Selected = (int)seesaw.blob.CurrentColor == i; 
-				}
+				HighlightValue ((int)seesaw.blob.CurrentColor);
 				return;
 			}
-			for (int i = 0; i < properties.Length; i++) {
-				properties[i].Selected = (int)LevelCreatorManager.Instance.SelectedBase.GetComponent<Colorable> ().CurrentColor == i; 
-			}
+			HighlightValue ((int)LevelCreatorManager.Instance.SelectedBase.GetComponent<Colorable> ().CurrentColor);
 		}
 
 		private void UpdateSelectionBackground(){
 			var areaGroup = FindObjectOfType<AreaController> ();
 			for (int i = 0; i < properties.Length; i++) {
-				properties [i].Selected = (int)areaGroup.areaType == i;
-				if ((int)areaGroup.areaType == i) {
+				var isCurrent = ValueOfProperty (i) == (int)areaGroup.areaType;
+				properties [i].Selected = isCurrent;
+				if (isCurrent) {
 					// The matching button's icon is also copied to the manager's
 					// deleteBackgroundBackground image.
 					LevelCreatorManager.Instance.deleteBackgroundBackground.sprite = properties [i].icon.sprite;
